The server link tests cannot tell whose callback received an answer. Every request pushed in them hands its answer to the same list of bare texts, so if a failed request's callback were called with the next request's answer, or two queued callers got each other's callbacks, the tests would still pass. Each recorded answer should be tied to the caller that asked for it, and the existing cases should check that pairing. We also want cases for a request pushed from inside another request's callback, and for a failure that follows a request already answered.

The queue in the link makes two promises to its callers: requests go out in the order they are pushed, and each answer comes back to the caller that asked for it. The tests pin down the first promise reasonably well and the second hardly at all. The cause is in how answers are collected: Register passes answers.Add as the callback, and so does the RemovePlayer request in the expired-session test. Every answer callback in the class is therefore the same method on the same list, and once a text is in that list nothing says who put it there.

The failing-request case shows the gap best. Lost is pushed against a loopback port that refuses the connection, Second is pushed against the real server, and the final check takes the single entry in answers, loads the player by its player_id and compares userName with Second. Suppose the link fails to drop Lost's callback and calls it with Second's answer, while Second's own callback never runs. The list still holds one text, that text still names the player Second, and the test passes although the wrong caller has been told about the wrong player.

The ordering case has the same hole. With First and Second queued, answers holds two texts whose players are First and Second in that order. If the link sends in order but swaps the two callbacks, the list is identical, because both callbacks do the same thing. In the game this would presumably mean one screen handling the reply meant for another, which is the kind of fault these tests ought to catch.

So I want each record to carry the caller as well as the text. I make answers a list of key and value pairs: the key is the caller, the value is the raw answer. Register knows the name it registers, so that name serves as the caller. The callback becomes an anonymous method that closes over the name and calls a small Record helper. The closure is the point: it belongs to one push only, so whatever the link does with callbacks shows up in the key.

With that in place the two faulty scenarios read differently. In the first, the list holds one pair with key Lost and a value that belongs to the player Second. The expected callers are just Second, so the comparison fails at once. In the swapped case the keys come out as Second, First instead of First, Second, and the comparison fails there too. Under the present checks both scenarios are green.

I consider giving each test its own separate lists, one per caller. That would show the pairing, but it would lose the order between callers, which the queue test needs. A dictionary keyed by caller has the same weakness, and depending on how it is filled it either hides a callback that runs twice or throws from inside a frame. A single ordered list of pairs keeps order, pairing and repetition together, so I stay with the list.

The check itself belongs in one place. AssertRegistered takes the expected callers and compares them with the recorded keys as a sequence, which covers count, order and duplicates together. Then it walks the records, decodes each value, loads the player by player_id and compares userName with the key. Because the caller and the registered name are the same string, that last comparison says that the answer handed to this callback is about the player this callback asked for. The count of two that the ordering test checks today is covered by the sequence comparison, so nothing is loosened there.

The first test keeps its more detailed checks on the error field, the stored name and the session id. It only needs to read the text from the value of the first record now, and it calls AssertRegistered beforehand, which still requires exactly one answer. The expired-session test does not register anyone, so AssertRegistered does not suit it. There I record under the name Remover, take the single record, check its key and then check that the error is still session_has_expired.

Next come the situations the present cases leave out. A callback that pushes another request is one that callers of a queue like this very likely rely on, for example to ask for the next thing once the first reply is in. It is also a delicate moment, because the link is in the middle of finishing one request when the queue changes. I let Register take an optional action that runs inside the callback after the answer is recorded, so a test can push from exactly that point.

For the callback case, First is pushed with an action that registers Followup, and then Second is pushed before any frame runs. When First is answered, Second is already waiting, so the expected callers are First, Second, Followup. If the link sent the new request straight away, ahead of the waiting one, the keys would be First, Followup, Second. If it lost the new request, only two records would be there. Recording before running the action matters, since otherwise the record of First could in principle come after something the action causes.

The second new case is a failure after a success. In the present failing test Lost goes first, so there is no earlier answer that could be delivered again by mistake. I register First and run the frames, then push Lost to the unreachable port and run them again, and expect the records to be still only First. Then Second is registered and the expected callers are First, Second. A link that held on to its last answer and gave it to Lost would produce a record with key Lost after the second run, and the check there would stop it.

Both failing cases need the same steps of saving the host, pointing it at the refusing port, pushing, and putting the host back. I move these into RegisterUnreachable so that the steps cannot drift apart. The host is restored before any frame runs, just as it is today, so the requirement that a failing request keeps the host it was pushed with is still exercised. The comment about that stays with the test that queues both requests together.

One thing still has to be checked when this is run: the callback case puts three requests through a single RunFrames, which runs the loop for one second, while the present cases need at most two. I expect this to be enough, since a loopback answer is probably quick. If it turns out to be tight, the right answer is more frames in that case and not a weaker expectation.

Anonymous methods fit here better than a helper that returns a ready callback, because they convert to whatever delegate type PushRequestToQueue declares, and I only need to know that it takes a string. The comment at the head also has to change, as it says callbacks append the raw text to answers, which stops being the whole truth. No product code is touched: the outcome is the same link held to a stricter account of who gets which answer.

@@ -1,8 +1,9 @@
 /*
  * WWWRequest is tested without GameTest: each test builds its own GameServer in a new temporary
  * directory, points MOTM_SERVER_HOST at its loopback port, and steps PlayerLoop by hand so queued
- * requests are sent and answered. Callbacks append the raw answer text to answers, which tests
- * decode with NGUIJson and compare with what the server saved.
+ * requests are sent and answered. Callbacks record the raw answer text in answers together with the
+ * caller that pushed the request, so tests can tell whose callback ran. Tests decode the text with
+ * NGUIJson and compare it with what the server saved.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,10 @@
 	readonly string dataDir = Path.Combine(Path.GetTempPath(), "motm-serverlink-" + Guid.NewGuid().ToString("N"));
 	readonly GameServer server;
 	readonly WWWRequest link;
-	readonly List<string> answers = new List<string>();
+	/// <summary>
+	/// Every answer in the order the callbacks ran: the key is the caller, the value the raw text.
+	/// </summary>
+	readonly List<KeyValuePair<string, string>> answers = new List<KeyValuePair<string, string>>();
 
 	public ServerLinkTests()
 	{
@@ -50,9 +54,51 @@
 		Directory.Delete(dataDir, true);
 	}
 
-	void Register(string name)
-	{
-		link.PushRequestToQueue(answers.Add, Methods.RegisterNewPlayer, true, new CParam("name", name));
+	void Record(string caller, string text)
+	{
+		answers.Add(new KeyValuePair<string, string>(caller, text));
+	}
+
+	/// <summary>
+	/// Registers a player, with the player's name as the caller. The optional action runs inside
+	/// the callback, after the answer is recorded.
+	/// </summary>
+	void Register(string name, Action answered = null)
+	{
+		link.PushRequestToQueue(delegate(string text)
+		{
+			Record(name, text);
+			if (answered != null)
+			{
+				answered();
+			}
+		}, Methods.RegisterNewPlayer, true, new CParam("name", name));
+	}
+
+	/// <summary>
+	/// Pushes a registration that fails, and puts the host back before any frame runs.
+	/// </summary>
+	void RegisterUnreachable(string name)
+	{
+		string host = Environment.GetEnvironmentVariable("MOTM_SERVER_HOST");
+		// Loopback port 1 refuses the connection, so the request fails.
+		Environment.SetEnvironmentVariable("MOTM_SERVER_HOST", "127.0.0.1:1");
+		Register(name);
+		Environment.SetEnvironmentVariable("MOTM_SERVER_HOST", host);
+	}
+
+	/// <summary>
+	/// Checks that exactly these callers were answered, once each and in this order, and that each
+	/// of them was told about the player it registered.
+	/// </summary>
+	void AssertRegistered(params string[] callers)
+	{
+		Assert.Equal(callers, answers.ConvertAll(delegate(KeyValuePair<string, string> answer) { return answer.Key; }));
+		foreach (KeyValuePair<string, string> answer in answers)
+		{
+			ServerPlayer stored = server.Load((string)Json(answer.Value)["player_id"]);
+			Assert.Equal(answer.Key, stored.userName);
+		}
 	}
 
 	void RunFrames()
@@ -74,7 +120,8 @@
 		Register("Hero");
 		RunFrames();
 
-		Hashtable answer = Json(Assert.Single(answers));
+		AssertRegistered("Hero");
+		Hashtable answer = Json(answers[0].Value);
 		Assert.Equal("", answer["error"]);
 		ServerPlayer stored = server.Load((string)answer["player_id"]);
 		Assert.Equal("Hero", stored.userName);
@@ -88,25 +135,47 @@
 		Register("Second");
 		RunFrames();
 
-		Assert.Equal(2, answers.Count);
-		Assert.Equal("First", server.Load((string)Json(answers[0])["player_id"]).userName);
-		Assert.Equal("Second", server.Load((string)Json(answers[1])["player_id"]).userName);
+		AssertRegistered("First", "Second");
+	}
+
+	[Fact]
+	public void RequestPushedFromACallbackWaitsItsTurn()
+	{
+		// Second is already queued when First's callback pushes Followup, so Followup goes last.
+		Register("First", delegate { Register("Followup"); });
+		Register("Second");
+		RunFrames();
+
+		AssertRegistered("First", "Second", "Followup");
 	}
 
 	[Fact]
 	public void AFailedRequestLetsTheNextOneGo()
 	{
-		string host = Environment.GetEnvironmentVariable("MOTM_SERVER_HOST");
-		// Loopback port 1 refuses the connection, so the first request fails.
-		Environment.SetEnvironmentVariable("MOTM_SERVER_HOST", "127.0.0.1:1");
-		Register("Lost");
 		// Both requests are pushed before any frame runs, so the failing one must keep the host it
 		// was pushed with.
-		Environment.SetEnvironmentVariable("MOTM_SERVER_HOST", host);
-		Register("Second");
-		RunFrames();
-
-		Assert.Equal("Second", server.Load((string)Json(Assert.Single(answers))["player_id"]).userName);
+		RegisterUnreachable("Lost");
+		Register("Second");
+		RunFrames();
+
+		// Lost's callback must stay silent, not receive the answer meant for Second.
+		AssertRegistered("Second");
+	}
+
+	[Fact]
+	public void AFailedRequestIsNotAnsweredWithAnEarlierAnswer()
+	{
+		Register("First");
+		RunFrames();
+		AssertRegistered("First");
+
+		RegisterUnreachable("Lost");
+		RunFrames();
+		AssertRegistered("First");
+
+		Register("Second");
+		RunFrames();
+		AssertRegistered("First", "Second");
 	}
 
 	[Fact]
@@ -152,12 +221,14 @@
 		// Session values the server does not hold, so it answers that the session has expired.
 		link.UpdateParams("1", "stale-session", "stale-token");
 
-		link.PushRequestToQueue(answers.Add, Methods.RemovePlayer, false);
+		link.PushRequestToQueue(delegate(string text) { Record("Remover", text); }, Methods.RemovePlayer, false);
 		RunFrames();
 
 		// The expiry is reported to the system callback before the request is marked finished, and
 		// the caller still receives the error answer.
 		Assert.Equal(new[] { WWWSystemState.SessionExpired, WWWSystemState.RequestFinished }, states);
-		Assert.Equal("session_has_expired", Json(Assert.Single(answers))["error"]);
+		KeyValuePair<string, string> answer = Assert.Single(answers);
+		Assert.Equal("Remover", answer.Key);
+		Assert.Equal("session_has_expired", Json(answer.Value)["error"]);
 	}
 }
